A message instance read from the stream does not reliably reflect the message it was read from. When a field's presence flag reads false, the field keeps whatever an earlier read or setter left there, flag included. A reused instance can therefore report, and later write out again, fields the sender never sent. Removing a field also leaves its old value readable. After a read, the instance should hold exactly what was on the wire. Removal should leave nothing behind. There should also be one call that empties the whole message before reuse.

The class keeps five optional fields: bigtype and smalltype as integers, and uid, strtext and gmcontent as strings. Each has a private presence flag. The property setter stores the value and raises the flag. The remove method only lowers the flag. writeToBuffer writes a boolean per field and writes the value only when that boolean is true. readExternal mirrors this by reading the boolean and, when it is true, assigning through the property.

The gap is in the false branch of readExternal, which does nothing. The doc comment on readExternal says so openly: a field whose flag reads false is left as it was, so a reused instance can keep earlier values and flags. That is a real hazard for a message type that is probably decoded into pooled or long-lived objects. Nothing in the class tells a caller that it has to reset the instance before every read. There is also no single method that could reset it.

Here is a concrete case. Suppose an instance first reads a stream holding true, 3, false, true, "a", false, false. Afterwards hasBigtype is true with bigtype 3, hasUid is true with uid "a", and the other flags are false. Now the same instance reads false, true, 5, false, false, false. Under the present lines only smalltype is assigned, to 5. bigtype stays 3 and uid stays "a", both with their flags still true. If the instance is then passed to writeToBuffer, it emits true, 3, true, 5, true, "a", false, false. That is a message the second sender never produced.

The remove methods share the same half-measure. removeBigtype lowers _hasBigtype, but bigtype still returns the old number, and the comment above it says this is deliberate for all five. Code that checks the value without checking the flag sees stale data. A later read that finds the flag false leaves that stale value in place indefinitely. Since I am making reads remove absent fields, removal itself has to be complete. Otherwise a "removed" field after a read would still expose the previous message's value.

So the wanted behaviour has three parts. Each remove method lowers the flag and also resets the value to its type's default: 0 for the two integers and null for the three strings. That matches what a freshly constructed instance holds, since the fields have no initialisers. readExternal calls the matching remove method whenever a flag reads false, so after a read every flag and value is determined by the stream alone. A public removeAll method calls the five remove methods, so callers that reuse an instance for their own outgoing messages can empty it in one call instead of five.

I name it removeAll rather than something like clear or reset. It sits next to the existing remove methods, so the naming family stays consistent. It is also less likely to collide with a member the Message base class may already define. I have not confirmed what Message declares, but a plain name like clear is the more likely one to be taken there.

For readExternal I considered two shapes. One calls removeAll at the top and keeps the existing true-only branches. The other gives each flag read an else branch that calls that field's remove method. The end state is identical for a complete stream. If the stream throws partway through, the first leaves a mix of new and cleared fields, while the second also leaves the later fields holding values from the earlier message, so the second is not safer there. I prefer the else branches. They keep each field's handling on adjacent lines that line up one to one with writeToBuffer, which the class header insists must change in step. Someone adding a sixth field then sees immediately that it needs both a read and a remove.

The order of reads must not move. The wire layout is five pairs of flag then optional value, in declaration order. The new else branches consume nothing from the stream; they only touch local state. Byte consumption is therefore exactly what it is today, and anything that sends or stores these messages is unaffected. writeToBuffer stays untouched apart from the surrounding documentation. Its comment mentions another message's layout, but that is outside what this change is about, so I leave it alone.

Running the earlier example through the new lines: after the second read, hasBigtype is false and bigtype is 0, hasSmalltype is true with smalltype 5, hasUid is false and uid is null, and strtext and gmcontent are null with their flags false. Writing it out gives false, true, 5, false, false, false, which is byte for byte the stream that was read. For a fresh instance, the first read produces exactly what it produces now. The fields start at 0 and null with flags false, so the extra remove calls are no-ops there. A caller that always decodes into new instances sees no difference at all.

One existing quirk stays as it is. Assigning uid through the property raises hasUid whatever string readString returns, including a null if the data input ever yields one. The comment in readExternal says so, and I keep that comment. Changing it would alter what callers see for a present-but-null uid, and the task does not ask for that.

Callers will notice two things. First, after a remove call, the property returns 0 or null instead of the old value. Any code that relied on reading a value after removing it, which the old comment explicitly allowed, will now get the default. Second, after readExternal, fields absent from the stream are absent on the instance rather than carried over. Both are exactly what the task asks for, and both doc comments that promised the old behaviour have to be rewritten, along with the header comment at the top of the file.

The comment on removeBigtype currently claims the old value stays readable and that the other remove methods work the same way. I rewrite it to say the flag is lowered and the value reset, and keep the sentence tying the other four to it. The readExternal summary changes from warning about kept values to stating that the stream replaces the whole state. removeAll gets a short summary saying it leaves the instance as a newly constructed one.

A test should pin down several things. Reading the two streams above in sequence into one instance leaves bigtype 0 and hasBigtype false, uid null and hasUid false, and smalltype 5. Writing that instance produces the second stream exactly. Each remove method resets its value to the default as well as lowering its flag. removeAll after setting all five leaves every has-flag false and every value at its default, and writeToBuffer then emits five false booleans. Reading into a fresh instance yields the same values as before this change, and the number of booleans, ints and strings consumed per message is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds two integer types, a uid, a text and a further string, each with a presence flag that its
- * setter raises and its remove method clears. writeToBuffer writes every field as a boolean flag
- * followed by the value only when the flag is true. readExternal reads back in that exact order,
- * so the two methods must change together.
+ * setter raises and its remove method clears together with the value. writeToBuffer writes every
+ * field as a boolean flag followed by the value only when the flag is true. readExternal reads back
+ * in that exact order and removes every field whose flag is false, so the instance always mirrors
+ * the last message read; the two methods must change together.
  */
 namespace MimeTec.Dragon.protocol
 {
@@ -20,11 +21,12 @@
 		private bool _hasGmcontent;
 
 		/// <summary>
-		/// Clears only the flag; the old value stays readable through bigtype but is no longer
-		/// written. The other remove methods here work the same way.
+		/// Clears the flag and resets the value to its default, so bigtype no longer returns what
+		/// was set before. The other remove methods here work the same way.
 		/// </summary>
 		public void removeBigtype()
 		{
+			_bigtype = 0;
 			_hasBigtype = false;
 		}
 
@@ -41,6 +43,7 @@
 
 		public void removeSmalltype()
 		{
+			_smalltype = 0;
 			_hasSmalltype = false;
 		}
 
@@ -57,6 +60,7 @@
 
 		public void removeUid()
 		{
+			_uid = null;
 			_hasUid = false;
 		}
 
@@ -73,6 +77,7 @@
 
 		public void removeStrtext()
 		{
+			_strtext = null;
 			_hasStrtext = false;
 		}
 
@@ -89,6 +94,7 @@
 
 		public void removeGmcontent()
 		{
+			_gmcontent = null;
 			_hasGmcontent = false;
 		}
 
@@ -101,6 +107,19 @@
 		{
 			get { return _gmcontent; }
 			set { _gmcontent = value; _hasGmcontent = true; }
+		}
+
+		/// <summary>
+		/// Removes every field, leaving the instance as a newly constructed one so that it can be
+		/// reused for another message.
+		/// </summary>
+		public void removeAll()
+		{
+			removeBigtype();
+			removeSmalltype();
+			removeUid();
+			removeStrtext();
+			removeGmcontent();
 		}
 
 		/// <summary>
@@ -122,17 +141,22 @@
 		}
 
 		/// <summary>
-		/// When a field's flag reads false, that field is left as it was, so reading into a reused
-		/// instance can keep earlier values and flags.
+		/// Replaces the whole state with what the stream holds: a field whose flag reads false is
+		/// removed, so reading into a reused instance keeps nothing from an earlier message.
 		/// </summary>
 		public void readExternal(IDataInput d)
 		{
 			if (d.readBoolean()) { bigtype = d.readInt(); }
+			else { removeBigtype(); }
 			if (d.readBoolean()) { smalltype = d.readInt(); }
+			else { removeSmalltype(); }
 			// Going through the property sets hasUid, whatever string comes back.
 			if (d.readBoolean()) { uid = d.readString(); }
+			else { removeUid(); }
 			if (d.readBoolean()) { strtext = d.readString(); }
+			else { removeStrtext(); }
 			if (d.readBoolean()) { gmcontent = d.readString(); }
+			else { removeGmcontent(); }
 		}
 	}
 }
